A pending reservation is tied to the exact stacks it was planned on. If the player splits, merges or swaps those stacks before it is committed, Commit throws "Reserved inventory changed" although enough of the item is still carried. Meanwhile GetAvailable can report items that are already promised. Make a reservation a claim on an amount of an item: it should commit whenever the player still carries enough matching items, taking them from whatever stacks exist then, and availability should be the carried total minus everything pending. Too few items must still fail without changing anything.

The trouble starts with the key of the held map. It is a Dictionary from ItemDrop.ItemData to int, so what a pending reservation holds is not "15 of this item" but "15 of this particular stack object". TryReserve builds its allocation with the same key, and the Reservation carries that allocation around until it is either committed or rolled back. Everything downstream inherits the assumption that the stack objects stay put in between.

Commit is where that assumption hurts most. For every entry it requires that items still contains the stack and that its m_stack is at least the reserved amount, and otherwise throws "Reserved inventory changed". The player is free to rearrange the inventory while a reservation is pending, and a rearrangement does not alter how much is carried. The check is therefore stricter than the promise it is meant to protect.

Take one stack of 20 with a reservation of 15. The allocation is that stack mapped to 15. The player now splits it into 10 and 10, which probably leaves the original object at 10 and creates a second one. Under the present check 10 is less than 15, so Commit throws, even though 20 are still carried and only 15 are needed. A merge has the matching problem: if the reserved object is the one absorbed, items no longer contains it and the same exception follows.

The same example shows a quieter fault in GetAvailable. It subtracts held per stack and clamps each stack at zero, so the original contributes max(0, 10 - 15), which is 0, and the new stack contributes its full 10. It answers 10, while only 5 are really free. A second TryReserve for 10 would succeed on the new stack, and the two reservations would then promise 25 items out of 20.

Both faults have one cause, so I want one remedy: key held and allocation by the item's shared name. That is already what makes two stacks interchangeable here, because Matching selects on m_shared.m_name together with the world level. A reservation then says how much of which item is claimed, and the choice of stacks moves to Commit, the only moment when stacks are actually touched.

I considered keeping the stack keys and having Commit look for substitutes when a planned stack has shrunk or vanished. That would rescue Commit, but GetAvailable would go on over-reporting after a split, because the surplus claim on the shrunken stack is still clamped away. The substitutes would also have to avoid stacks claimed by other pending reservations, which means recomputing ownership each time. Counting per name removes that bookkeeping altogether.

So Matching takes a shared name instead of a prefab, since Commit only has the name in hand and should not need to resolve a prefab again. Two small helpers sit on top of it: Carried sums the matching stacks, and Unreserved subtracts what is held under that name and clamps at zero. GetAvailable becomes Unreserved of the resolved name when the context is active, and 0 otherwise. For the split example it gives 20 minus 15, so 5. The clamp still matters, since the player can throw away items that are held.

TryReserve gets simpler, because it no longer distributes an amount over stacks. For each cost it resolves the name, looks up what earlier costs in the same request have planned under that name, and refuses if Unreserved minus planned is below the amount. With 10 carried and two costs of 6, the first plans 6 and the second sees 4, so the request fails, as it does today. Two different prefab ids that share a name also add up correctly, because they land on the same key. held is still written only after the loop has covered every cost.

The odd amounts need care, because the present loop treats them implicitly. A zero cost leaves remaining at 0 and passes even when nothing matches, and it never enters the allocation because only a positive take is stored. A negative cost never reaches zero, so the request is refused. I spell both out: negative returns false together with null, and zero is skipped. An unknown prefab with a positive amount still fails, since the empty name matches nothing. The allocation stays empty for an all-zero request, which matters because Commit only calls Changed when allocation.Count is above zero.

In Commit the two-pass shape stays. The first pass compares Carried with the claimed amount for every name and throws the same InvalidOperationException with the same text if any falls short, so nothing is modified on failure. The second pass walks Matching in inventory order, takes the smaller of what remains and the stack size, removes emptied stacks from items and stops once the claim is met. Matching ends in ToList, so removing from items does not disturb that iteration. For the split example it takes 10 from the first stack and 5 from the second, leaving 5.

Several pending reservations can still compete if the player loses items. With claims of 6 and 4 against 10 carried, dropping 4 leaves 6. The reservation for 6 can go through, and the one for 4 then finds nothing and throws. Whichever commits first wins. I think that is right: refusing both would punish a claim that can still be met. Until then GetAvailable reports 0, so no new reservation piles on top.

There are two visible consequences beyond the fix. When reservations commit in a different order from the one they were made in, the stacks drained may differ from today's, because the first matching stack is always used first. And Commit may now take a different stack of the same name from the one TryReserve saw, perhaps one of another quality. Matching already ignores quality when it counts, so I accept that and do not invent a preference here. For one reservation on an untouched inventory with nothing else pending, the same stacks are drained as before.

The public signatures do not move. PlacementController builds a provider from an actor and keeps it for as long as that actor stays the same, and that continues to work unchanged. The map is private, and the statement that adds allocation into held reads the same with string keys. The release path has to be checked for any reliance on the old key type; it probably only does arithmetic per entry, in which case it needs no attention. The comments describing held, the inventory order and the reservation do have to follow, because they speak of item instances.

Tests should pin the split case first: 20 carried, 15 reserved, split into two tens, GetAvailable is 5, and Commit leaves 5 in total. A merge that discards the reserved object should also commit. A drop below the claim should throw and leave every stack as it was, and a rollback afterwards should free the amount. I would also cover two costs of 6 against 10, a zero cost on an unknown prefab, a negative cost, and two reservations committed in reverse order, checking totals and not particular stacks.

@@ -1,10 +1,12 @@
 /*
  * Reserves and spends item stacks from the local player's inventory to cover resource costs.
  * GetAvailable and TryReserve count only items whose shared name matches the prefab's item and
- * whose world level is at least the game's, minus what pending reservations already hold in the
- * shared held map. TryReserve plans every cost before touching held, so a request is either fully
- * reserved or not at all. The returned Reservation then either commits, deducting stacks, or rolls
- * back, returning its amounts to held. Every access to held happens under the gate lock.
+ * whose world level is at least the game's, minus what pending reservations already hold under
+ * that shared name. A reservation claims an amount of an item, not particular stacks, so the
+ * player may split, merge or replace stacks while it is pending. TryReserve plans every cost
+ * before touching held, so a request is either fully reserved or not at all. The returned
+ * Reservation then either commits, choosing the stacks to deduct at that moment, or rolls back,
+ * releasing its amounts from held. Every access to held happens under the gate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
     internal sealed class InventoryResourceProvider : IResourceProvider
     {
         /// <summary>
-        /// held maps each item instance to the total amount reserved by pending reservations; an
-        /// entry is removed when its amount returns to zero.
+        /// held maps each shared item name to the total amount reserved by pending reservations,
+        /// whichever stacks the items are in; an entry is removed when its amount returns to zero.
         /// </summary>
-        private readonly Player actor; private readonly object gate = new object(); private readonly Dictionary<ItemDrop.ItemData, int> held = new Dictionary<ItemDrop.ItemData, int>();
+        private readonly Player actor; private readonly object gate = new object(); private readonly Dictionary<string, int> held = new Dictionary<string, int>();
         public InventoryResourceProvider(Player actor) { this.actor = actor; }
         /// <summary>
         /// The ids in the context are compared as invariant-culture strings, and a world uid of 0
@@ -43,39 +45,47 @@
             var drop = item ? item.GetComponent<ItemDrop>() : null;
             return drop ? drop.m_itemData.m_shared.m_name : "";
         }
-        private List<ItemDrop.ItemData> Matching(string prefab)
+        /// <summary>
+        /// Takes a shared name as ItemName returns it, not a prefab; an empty name yields no items.
+        /// </summary>
+        private List<ItemDrop.ItemData> Matching(string name)
         {
-            string name = ItemName(prefab);
-            // Items keep inventory order, which TryReserve fills greedily from the first match.
+            // Items keep inventory order, which Commit drains greedily from the first match.
             return string.IsNullOrEmpty(name) ? new List<ItemDrop.ItemData>() : actor.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name && i.m_worldLevel >= Game.m_worldLevel).ToList();
+        }
+        private int Carried(string name) { return Matching(name).Sum(i => i.m_stack); }
+        /// <summary>
+        /// The carried total that no pending reservation claims; call it under the gate lock.
+        /// </summary>
+        private int Unreserved(string name)
+        {
+            // Two stacks of 10 with 15 held count as 5. The total is clamped at zero because the
+            // player can drop items that are still held.
+            return Math.Max(0, Carried(name) - (held.TryGetValue(name, out var old) ? old : 0));
         }
         public int GetAvailable(ResourceContext context, string itemId)
         {
-            // A stack of 20 with 5 held counts as 15; the result is clamped at zero per item.
-            lock (gate) { if (!Active(context)) return 0; return Matching(itemId).Sum(i => Math.Max(0, i.m_stack - (held.TryGetValue(i, out var old) ? old : 0))); }
+            lock (gate) { return Active(context) ? Unreserved(ItemName(itemId)) : 0; }
         }
         public bool TryReserve(ResourceContext context, IReadOnlyList<ResourceCost> costs, out IResourceReservation reservation)
         {
             lock (gate)
             {
                 reservation = null; if (!Active(context) || costs == null) return false;
-                var allocation = new Dictionary<ItemDrop.ItemData, int>();
+                var allocation = new Dictionary<string, int>();
                 foreach (var cost in costs)
                 {
-                    // A null cost fails the whole request before any change to held.
-                    if (cost == null) return false; int remaining = cost.Amount;
-                    foreach (var item in Matching(cost.ItemId))
-                    {
-                        int reserved = held.TryGetValue(item, out var old) ? old : 0;
-                        // planned covers earlier costs in the same request on the same item: with
-                        // a stack of 10 and two costs of 6, the first takes 6, the second sees
-                        // only 4 and the request fails.
-                        int planned = allocation.TryGetValue(item, out var current) ? current : 0;
-                        int take = Math.Min(remaining, Math.Max(0, item.m_stack - reserved - planned));
-                        if (take > 0) { allocation[item] = planned + take; remaining -= take; }
-                        if (remaining == 0) break;
-                    }
-                    if (remaining != 0) return false;
+                    // A null or negative cost fails the whole request before any change to held; a
+                    // zero cost claims nothing and is met even for an unknown prefab.
+                    if (cost == null || cost.Amount < 0) return false;
+                    if (cost.Amount == 0) continue;
+                    string name = ItemName(cost.ItemId);
+                    // planned covers earlier costs in the same request on the same item: with 10
+                    // carried and two costs of 6, the first plans 6, the second sees only 4 and
+                    // the request fails.
+                    int planned = allocation.TryGetValue(name, out var current) ? current : 0;
+                    if (Unreserved(name) - planned < cost.Amount) return false;
+                    allocation[name] = planned + cost.Amount;
                 }
                 // held is updated only after every cost has been covered.
                 foreach (var entry in allocation) held[entry.Key] = (held.TryGetValue(entry.Key, out var old) ? old : 0) + entry.Value;
@@ -84,9 +94,12 @@
         }
         private sealed class Reservation : IResourceReservation, IDisposable
         {
-            private readonly InventoryResourceProvider owner; private readonly ResourceContext context; private readonly Dictionary<ItemDrop.ItemData, int> allocation;
+            /// <summary>
+            /// allocation maps each shared item name to the amount this reservation claims.
+            /// </summary>
+            private readonly InventoryResourceProvider owner; private readonly ResourceContext context; private readonly Dictionary<string, int> allocation;
             public ReservationState State { get; private set; }
-            public Reservation(InventoryResourceProvider owner, ResourceContext context, Dictionary<ItemDrop.ItemData, int> allocation) { this.owner = owner; this.context = context; this.allocation = allocation; }
+            public Reservation(InventoryResourceProvider owner, ResourceContext context, Dictionary<string, int> allocation) { this.owner = owner; this.context = context; this.allocation = allocation; }
             public void Commit()
             {
                 lock (owner.gate)
@@ -97,9 +110,21 @@
                     if (!owner.Active(context)) throw new InvalidOperationException("Actor/world changed");
                     var inventory = owner.actor.GetInventory(); var items = inventory.GetAllItems();
                     // All entries are checked before any stack is changed, so a failed check
-                    // leaves the inventory and held untouched.
-                    foreach (var entry in allocation) if (!items.Contains(entry.Key) || entry.Key.m_stack < entry.Value) throw new InvalidOperationException("Reserved inventory changed");
-                    foreach (var entry in allocation) { entry.Key.m_stack -= entry.Value; if (entry.Key.m_stack == 0) items.Remove(entry.Key); }
+                    // leaves the inventory and held untouched. Only the carried total counts: the
+                    // stacks may have been split, merged or replaced since TryReserve.
+                    foreach (var entry in allocation) if (owner.Carried(entry.Key) < entry.Value) throw new InvalidOperationException("Reserved inventory changed");
+                    foreach (var entry in allocation)
+                    {
+                        int remaining = entry.Value;
+                        // Matching returns its own list, so emptied stacks can leave items here.
+                        foreach (var item in owner.Matching(entry.Key))
+                        {
+                            int take = Math.Min(remaining, item.m_stack);
+                            item.m_stack -= take; remaining -= take;
+                            if (item.m_stack == 0) items.Remove(item);
+                            if (remaining == 0) break;
+                        }
+                    }
                     Release(); State = ReservationState.Committed;
                     // Calls the inventory's non-public Changed(bool, bool) by reflection with true
                     // and false; an empty allocation skips it.
